When one e-mail fails to reach the CRM during an automatic synchronization, the saved start date does not move at all. Every later run then reads again every mail received since that old date, not just the failed one, and it keeps doing so for as long as that mail goes on failing. Within one synchronization object, a single failure also holds the date back for every later run, even runs where nothing fails. The next run should start just before the earliest mail that failed, so that mail is still retried but mails already handled before it are not read again.

Today SynchronizeEmails notes the current time in lastSynchronization before it loads anything. At the end it writes that time to EmailsLastSynchronization only when _someEmailFailed is false. The flag is set in the catch block of SynchronizeEmailsToCrm for any mail that throws. The comment on the field says plainly that the class never resets it. So one failure has two effects. It freezes the saved date for the current run, and it also freezes it for every later run made by the same object. SynchronizationProvider creates an EmailSynchronization and calls SynchronizeEmails on it. Whether that object is ever reused still has to be checked, but the class should not depend on it either way.

The freeze costs more than it needs to. Mails that succeeded are marked with CRMID, and GetOutlookEmails skips them later. Even so, Restrict still returns all of them, and each one is still read and checked one by one. If a single mail fails every time, for example because of an attachment the server rejects, the window stays pinned to the date of the last clean run. It never moves forward, and it covers more mail every day.

The date that can safely be saved is just before the earliest mail that failed. Any mail received before that point either succeeded or was not loaded at all. GetOutlookEmails drops a mail when ReceivedTime minus the start is one second or less. Its filter uses the "g" format, which cuts the start down to the minute, and it compares with a strict greater-than. A start two seconds before the failed mail therefore passes both checks. I set that margin in a constant, FailedEmailResumeMarginSeconds, with a comment that ties it to the one-second rule. That way anyone who changes the rule sees what depends on it.

I need the earliest failed ReceivedTime across both the received and the sent collections. A nullable field, _earliestFailedReceivedTime, holds it. A small RememberFailedEmail method, called right next to _someEmailFailed = true in the catch block, keeps the minimum. ReceivedTime is a COM property and can throw on a broken item. If reading it fails, I log a warning and count the mail as received at _synchronizateFrom. That falls into the case where nothing moves, which is exactly today's behaviour. Keeping _someEmailFailed, instead of inferring failure from the nullable, lets GetNextSynchronizationStart handle the "failed, time unknown" case without extra state.

Both fields are reset at the top of SynchronizeEmails. That removes the lifetime freeze the field comment describes, so I rewrite that comment. SynchronizeSelectedEmails does not touch these fields, so nothing changes there.

GetNextSynchronizationStart works from the run start time. With no failure it returns the run start, so a clean run saves exactly what it saves now. It returns null when the saved date has to stay as it is. That covers a failed mail within the margin of _synchronizateFrom and the unknown-time case. Returning null matters here, rather than returning _synchronizateFrom. On a first run, _synchronizateFrom may come from the GUI "days back" choice and has never been saved. Writing it now would fix a date that would otherwise be worked out again relative to a new today. With null, the setting is left untouched, as it is today.

Otherwise the next start is the earliest failed time minus the margin. It is capped at the run start, because a mail that arrives between DateTime.Now and the Restrict call can be loaded with a ReceivedTime later than lastSynchronization. The saved date must never pass the run start, or mails arriving in that gap could be lost. The new start can also never be earlier than the current one, because every loaded mail is more than one second after _synchronizateFrom. The margin check guards the case where subtracting the margin would go below it. I compare a TimeSpan difference rather than calling AddSeconds(-2) blindly. _synchronizateFrom can be DateTime.MinValue, and the unknown-time fallback can put that value into the earliest field, where subtracting would throw.

Here is an example. The saved start is 08:00:00 and the run starts at 12:00:00. There are inbox mails at 09:00:10, 10:30:05 and 11:45:00, and the 10:30:05 mail fails in SetEntry. Today the setting stays at 08:00:00. The next run reloads all three mails, skips two of them by CRMID and retries the third. With the new lines the setting becomes 10:30:03. The next filter reads greater than 10:30 (in the culture's short format). The 10:30:05 mail is two seconds after the start, so it is kept and retried, and only the 11:45:00 mail is skipped by CRMID. The 09:00:10 mail is no longer read at all.

A second example has no GUI bound, so _synchronizateFrom is MinValue and nothing has been saved yet. If the only failure is a mail whose ReceivedTime throws, the earliest value becomes MinValue. The difference is then within the margin, the method returns null, and the setting stays MinValue. The next run again uses the GUI settings, as before. Settings.Default.Save() still runs in every case, so nothing changes there.

One case stays imperfect. If a mail fails after UpdateMailItemProperties has already marked it with CRMID, during relations or attachments, it will be skipped next time anyway, yet it still pins the window at its time. That is no worse than today, where the window is pinned even earlier. Reading CRMID back in the catch would depend on whether the in-hand item reflects a save made through a different object from GetItemFromID, so I leave it out.

The debug line that reports the next start date still prints the setting after the decision, so it shows the resumed date. I add one debug line with the earliest failed time so the jump can be explained from the log. The two comments that promise "the same date" become false and are rewritten to describe resuming just before the earliest failed mail.

A test should pin down several things. A clean run saves the run start. A failure at T saves T minus two seconds. That saved value then lets GetOutlookEmails load the failed mail again. A failure within two seconds of the start, or one with an unreadable ReceivedTime, leaves the setting unchanged. A failed mail that arrived after the run start saves the run start. A second call on the same object after a failing run advances again once nothing fails.

@@ -26,10 +26,22 @@
         private DateTime _synchronizateFrom;
 
         /// <summary>
-        /// Set by any failed mail. This class never resets it, so for this object's lifetime the
-        /// saved date stops advancing.
+        /// Set by any failed mail of the current run. SynchronizeEmails resets it when it starts.
         /// </summary>
         private bool _someEmailFailed;
+
+        /// <summary>
+        /// ReceivedTime of the earliest mail that failed in the current run, or null when none has
+        /// failed. A failed mail whose ReceivedTime cannot be read counts as received at the
+        /// start date, which keeps the saved date where it is.
+        /// </summary>
+        private DateTime? _earliestFailedReceivedTime;
+
+        /// <summary>
+        /// GetOutlookEmails drops mails received no more than one second after the start, so the
+        /// next start is put this many seconds before the earliest failed mail.
+        /// </summary>
+        private const int FailedEmailResumeMarginSeconds = 2;
 
         private static ILog Log = LogManager.GetLogger(typeof(EmailSynchronization));
 
@@ -166,6 +178,8 @@
             try
             {
                 Log.Debug("Start email synchronization");
+                _someEmailFailed = false;
+                _earliestFailedReceivedTime = null;
                 // Taken before loading, so mails that arrive during the run fall after the saved
                 // date and are picked up next time.
                 DateTime lastSynchronization = DateTime.Now;
@@ -221,10 +235,12 @@
                 StatusProvider.Instance.AddStatusText("sMailsynchFinished");
 
 
-                // A mail that failed is tried again from the same date by the next synchronization.
-                if (!_someEmailFailed)
-                {
-                    Properties.Settings.Default.EmailsLastSynchronization = lastSynchronization;
+                // A mail that failed is tried again by the next synchronization, which starts just
+                // before the earliest failed mail instead of from the same date.
+                DateTime? nextSynchronization = GetNextSynchronizationStart(lastSynchronization);
+                if (nextSynchronization.HasValue)
+                {
+                    Properties.Settings.Default.EmailsLastSynchronization = nextSynchronization.Value;
                 }
                 Log.DebugFormat("Next emails synchronization from {0} in local time.",
                     Properties.Settings.Default.EmailsLastSynchronization);
@@ -334,12 +350,68 @@
                         ex);
                     StatusProvider.Instance.AddStatusText("err_sync_out_email", email.Subject, email.CreationTime,
                         (email.Sender != null ? Helper.GetEmailAddress(email.Sender) : email.SenderEmailAddress));
-                    // Stops the saved date from advancing, so the next run starts from the same
-                    // date.
+                    // Holds the saved date at or before this mail, so the next run tries it again.
                     _someEmailFailed = true;
+                    RememberFailedEmail(email);
                 }
             }
             return receivedTimeOfLastSynchronizedEmail;
+        }
+
+        /// <summary>
+        /// Keeps the earliest ReceivedTime among the mails that failed in the current run.
+        /// </summary>
+        private void RememberFailedEmail(MailItem email)
+        {
+            DateTime receivedTime;
+            try
+            {
+                receivedTime = email.ReceivedTime;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Received time of a failed email cannot be read, the synchronization date is kept.", ex);
+                receivedTime = _synchronizateFrom;
+            }
+
+            if (!_earliestFailedReceivedTime.HasValue || receivedTime < _earliestFailedReceivedTime.Value)
+            {
+                _earliestFailedReceivedTime = receivedTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date the next synchronization starts from, or null when the saved date has
+        /// to stay as it is.
+        /// </summary>
+        /// <param name="runStart">time taken when the current run started</param>
+        private DateTime? GetNextSynchronizationStart(DateTime runStart)
+        {
+            if (!_someEmailFailed)
+            {
+                return runStart;
+            }
+
+            if (!_earliestFailedReceivedTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime earliestFailed = _earliestFailedReceivedTime.Value;
+            // Too close to the present start date to move forward without losing the mail.
+            if (earliestFailed - _synchronizateFrom <= TimeSpan.FromSeconds(FailedEmailResumeMarginSeconds))
+            {
+                return null;
+            }
+
+            DateTime next = earliestFailed.AddSeconds(-FailedEmailResumeMarginSeconds);
+            // A mail that arrived during the run can be later than the run start.
+            if (next > runStart)
+            {
+                next = runStart;
+            }
+            Log.DebugFormat("Some emails failed, the earliest received at {0}.", earliestFailed);
+            return next;
         }
 
 
